Merging a freshly read set of procedures loses information when several procedures share a canonical name, as overloads do. Only the last node of a name takes part: other incoming ones are silently dropped, stale ones are never removed, and an overload that was only just added can be treated as an existing one. Each procedure sharing a name should be merged, added or deleted in its own right, with its own merge item, matched by its order within that name. Removing one must leave the others reachable by name. Name lookup should still return the last one, and results for unique names and the saved layout must not change.

The root node keeps two structures side by side: the ordered nodes list and nameProcedureDict, which maps a canonical name to a single ProcedureNode. The comment in addTreeNode already admits the weak spot: with a duplicate name both nodes stay in the list while the dictionary points at the later one. That is harmless for display, but Merge does all its matching through the name lookup, so everything but the last node of a name is invisible to it.

The removal pass asks the new tree for procedureCurrent.Name. Suppose the current tree holds two procedures called GetOrders and the database now has only one. Both current nodes get the same non-null answer, so neither counts as missing. The earlier node stays in the list indefinitely, and since the later matching also resolves the name to the last node, it is never refreshed either.

The addition pass has the opposite fault. Take an empty current tree and a new tree with two GetOrders procedures. The first finds nothing, is adopted and produces an ADDED item. The second then looks up the same name and finds the node adopted one step earlier, so the pair goes into procedureToBeMerged as if it were an existing procedure with an update. The second procedure never enters the list, and the copy lookup for that pair probably gives null, because the old model has no such name.

With one current GetOrders and two incoming ones, both incoming nodes resolve to the same current node. The assignment procedureToBeMerged[procedureCurrent] = procedureNew runs twice with the same key, and the second write wins. The first incoming procedure disappears without any merge item, which is the worst outcome for whoever reviews the merge, since nothing hints that something was skipped.

All of these share one cause: a name is treated as an identity when the tree itself allows it to repeat. I therefore change what the dictionary holds, from one node per name to the list of nodes carrying it, in the same order as in nodes. Adding goes through a single AddProcedure used by addTreeNode, loadFromElement and the merge, so the two structures cannot drift apart because one of three places forgets a step.

With that in place, Merge can pair procedures by name plus position within the name: the first GetOrders here with the first there, the second with the second. The obvious alternative is comparing parameter signatures. That would recognise a particular overload even if the order shifts, but it needs rules for what counts as the same signature when a parameter has itself changed, which is exactly the kind of update a merge exists to report. Order within the name is information this class already owns.

That choice has a limit I accept. If the database drops the first of two overloads, the surviving one is merged into the first node and the second node is deleted. The resulting set of procedures has the right size, but settings made on the second node may go with it. Today the surplus node simply lingers, so this is still an improvement, and the merge items at least show what happened.

Another option would be to refuse duplicates or make the names unique with a suffix. I rule both out, because addTreeNode and loadFromElement accept repeated names today, and a saved model may contain them. Altering names would also reach into the stored elements. The serialized layout needs no change at all: loading still walks the procedure elements in order, and that order is what gives each node its position.

The string indexer has to keep its present answer, since the procedure mapping code fetches a node by procedureName through it. It returns the last entry of the name's list, which is what the dictionary held before. One consequence follows: after a merge that brings in a second overload, the lookup answers the newly added node, consistent with how addTreeNode already behaves. An unknown name still gives null.

RemoveProcedure needs the same care. At present it removes the whole name from the dictionary even if another node with that name is still in the list, leaving that node unreachable by name. It now takes only the given node out of the name's list, and drops the name once the list is empty. That last step matters, because the indexer reads the final element and depends on no empty list ever being stored.

I split Merge into three private phases: removing what is missing, adding what is new while collecting matches, and merging the matches. The phases run in the present order, so for unique names the items are still deletions, then additions, then updates. The matches become a list of small objects instead of a dictionary keyed by node, because each match must also carry its position so the right node can be fetched from procedureRootCopy.

Positions are counted while iterating, with a fresh counter per phase. In the removal phase the nodes beyond the new tree's count are always the trailing ones of their name, so removing them does not shift the positions of the survivors. In the addition phase an adopted node takes exactly the position just counted, so the next procedure of that name looks one place further and cannot find it. That closes the case where a new node was mistaken for an existing one.

Running the examples through the new code: an empty tree receiving two GetOrders looks up positions 0 and 1, finds neither, and ends with two nodes, two ADDED items and no matches. Two current nodes against one incoming find a counterpart at position 0 and none at position 1, so the second is deleted and the first goes on to be merged. One current against two incoming gives one match and one addition.

Tests should pin those three cases, checking both the list contents and the merge items. They should also cover two against two, where each pair must receive its own copy node, and removal of one duplicate followed by a name lookup that still finds the other. A case with only unique names should assert the same items in the same order as now. I still have to check that ProcedureNode does not define its own equality, since List.Remove relies on it to take out the intended node.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of procedure nodes together with a dictionary from canonical name to
- * node, and every add or remove updates both. It writes the nodes under a procedures element and
- * reads them back from either that element or the older flat layout. It also merges a freshly read
- * set of procedures into the current one, appending a MergeItem for each deletion, addition,
- * update or failure. Lookups by position or name and a count of nodes marked for generation
+ * the nodes that carry it, and every add or remove updates both. It writes the nodes under a
+ * procedures element and reads them back from either that element or the older flat layout. It also
+ * merges a freshly read set of procedures into the current one, appending a MergeItem for each
+ * deletion, addition, update or failure; procedures that share a name are paired by their order
+ * within that name. Lookups by position or name and a count of nodes marked for generation
  * complete the interface.
  */
 using System;
@@ -72,10 +73,9 @@
 			// The node is built before it is added, so its method-name check only sees procedures
 			// already in the list.
 			ProcedureNode procedureNode = new ProcedureNode(procedure, this.model);
-			nodes.Add(procedureNode);
-			// A duplicate canonical name leaves both nodes in the list while the dictionary points
-			// at the later one.
-			nameProcedureDict[procedureNode.Name] = procedureNode;
+			// A node with a duplicate canonical name is kept behind the earlier ones, both in the
+			// list and under its name.
+			AddProcedure(procedureNode);
 			return procedureNode;
 		}
 		#endregion
@@ -111,8 +111,7 @@
                 // The model is passed in first because LoadFromElement reads model.SqlDriver.
                 ProcedureNode node = new ProcedureNode(model);
 		        node.LoadFromElement(procElement);
-		        nodes.Add(node);
-                nameProcedureDict[node.Name] = node;
+		        AddProcedure(node);
 	        }
         }
 
@@ -133,9 +132,13 @@
                 }
                 else if(index.GetType().Equals(typeof(String)))
                 {
-                    ProcedureNode procedureNode;
-                    nameProcedureDict.TryGetValue(index as String, out procedureNode);
-                    return procedureNode;
+                    List<ProcedureNode> sameName;
+                    if (!nameProcedureDict.TryGetValue(index as String, out sameName))
+                        return null;
+
+                    // The last node wins when several share the name. The list is never empty,
+                    // because RemoveProcedure drops a name together with its last node.
+                    return sameName[sameName.Count - 1];
                 }
                 else
                 {
@@ -146,21 +149,40 @@
         #endregion
 		
         #region Fields
-        private Dictionary<String, ProcedureNode> nameProcedureDict = new Dictionary<string, ProcedureNode>();
+        // Overloads share a canonical name, so each name maps to all its nodes, ordered as in nodes.
+        private Dictionary<String, List<ProcedureNode>> nameProcedureDict = new Dictionary<String, List<ProcedureNode>>();
 	    private List<ProcedureNode> nodes = new List<ProcedureNode>();
         #endregion
 
+        /// <summary>
+        /// Merges the procedures of the new tree into this one and appends a MergeItem for each
+        /// deletion, then each addition, then each matched procedure. Procedures are matched by
+        /// name and, where several share a name, by their order within that name.
+        /// </summary>
         public void Merge(ProcedureRootNode procedureRootCopy, ProcedureRootNode newProcedureRootNode, IList mergeItems)
         {
+            RemoveMissingProcedures(procedureRootCopy, newProcedureRootNode, mergeItems);
+            List<ProcedureMatch> matches = AddNewProcedures(newProcedureRootNode, mergeItems);
+            MergeMatchedProcedures(matches, procedureRootCopy, mergeItems);
+        }
+
+        /// <summary>
+        /// Removes the nodes that have no counterpart in the new tree. For a shared name these are
+        /// always the last ones, so the remaining nodes keep their position within the name.
+        /// </summary>
+        private void RemoveMissingProcedures(ProcedureRootNode procedureRootCopy, ProcedureRootNode newProcedureRootNode, IList mergeItems)
+        {
             MergeItem mergeItem = null;
+            Dictionary<String, int> seen = new Dictionary<String, int>();
             ArrayList tobeRemoved = new ArrayList(nodes.Count);
             
             // First get all the procedures that are present in this node, but not in the new model
             foreach (ProcedureNode procedureCurrent in nodes)
             {
-                // Either lookup gives null when the name is absent from that tree.
-                ProcedureNode procedureCopy = (ProcedureNode)procedureRootCopy[procedureCurrent.Name];
-                ProcedureNode procedureNew = (ProcedureNode)newProcedureRootNode[procedureCurrent.Name];
+                // Either lookup gives null when that tree has too few procedures of this name.
+                int occurrence = NextOccurrence(seen, procedureCurrent.Name);
+                ProcedureNode procedureCopy = procedureRootCopy.FindProcedure(procedureCurrent.Name, occurrence);
+                ProcedureNode procedureNew = newProcedureRootNode.FindProcedure(procedureCurrent.Name, occurrence);
 
                 try
                 {
@@ -184,19 +206,29 @@
             foreach (ProcedureNode item in tobeRemoved) {
                 this.RemoveProcedure(item);
             }
-
-            // Then get the others
-            Dictionary<ProcedureNode, ProcedureNode> procedureToBeMerged = new Dictionary<ProcedureNode, ProcedureNode>();
+        }
+
+        /// <summary>
+        /// Adopts the procedures of the new tree that have no counterpart here and returns the
+        /// matched ones, in the order of the new tree.
+        /// </summary>
+        private List<ProcedureMatch> AddNewProcedures(ProcedureRootNode newProcedureRootNode, IList mergeItems)
+        {
+            MergeItem mergeItem = null;
+            Dictionary<String, int> seen = new Dictionary<String, int>();
+            List<ProcedureMatch> matches = new List<ProcedureMatch>();
             foreach (ProcedureNode procedureNew in newProcedureRootNode.children())
             {
-                ProcedureNode procedureCurrent = this[procedureNew.Name];
+                // A node adopted in this loop takes the position just counted, so a later procedure
+                // of the same name never finds it.
+                int occurrence = NextOccurrence(seen, procedureNew.Name);
+                ProcedureNode procedureCurrent = FindProcedure(procedureNew.Name, occurrence);
                 try
                 {
                     if (procedureCurrent != null)
                     {
-                        // Matched pairs are only collected here; they are merged in the last loop,
-                        // after all additions.
-                        procedureToBeMerged[procedureCurrent] = procedureNew;
+                        // Matched pairs are only collected here; they are merged after all additions.
+                        matches.Add(new ProcedureMatch(procedureCurrent, procedureNew, occurrence));
                     }
                     else
                     {
@@ -204,8 +236,7 @@
                         // list and the dictionary.
                         procedureNew.Model = this.Model;
 						// New procedure add it
-						nodes.Add(procedureNew);
-						nameProcedureDict[procedureNew.Name] = procedureNew;
+						AddProcedure(procedureNew);
 	                    mergeItem = new MergeProcedure(MergeItem.ADDED, null, procedureNew);
                         mergeItems.Add(mergeItem);
                     }
@@ -217,11 +248,20 @@
                 }
             }
 
-            // Now we have to look for changes in those procedures that are present both in the copy and in the model
-            foreach (ProcedureNode procedureCurrent in procedureToBeMerged.Keys)
+            return matches;
+        }
+
+        /// <summary>
+        /// Looks for changes in those procedures that are present both here and in the new tree.
+        /// </summary>
+        private void MergeMatchedProcedures(List<ProcedureMatch> matches, ProcedureRootNode procedureRootCopy, IList mergeItems)
+        {
+            foreach (ProcedureMatch match in matches)
             {
-                ProcedureNode procedureCopy = (ProcedureNode)procedureRootCopy[procedureCurrent.Name];
-                ProcedureNode procedureNew = procedureToBeMerged[procedureCurrent];
+                MergeItem mergeItem = null;
+                ProcedureNode procedureCurrent = match.Current;
+                ProcedureNode procedureNew = match.New;
+                ProcedureNode procedureCopy = procedureRootCopy.FindProcedure(procedureCurrent.Name, match.Occurrence);
                 try
                 {
                     // ProcedureNode.Merge turns its own failures into a MERGE_ERROR item; this
@@ -236,9 +276,68 @@
             }
         }
 
+        /// <summary>
+        /// A node of this tree, its counterpart in the new tree, and the position both have among
+        /// the procedures of their name.
+        /// </summary>
+        private class ProcedureMatch {
+            public readonly ProcedureNode Current;
+            public readonly ProcedureNode New;
+            public readonly int Occurrence;
+
+            public ProcedureMatch(ProcedureNode procedureCurrent, ProcedureNode procedureNew, int occurrence) {
+                this.Current = procedureCurrent;
+                this.New = procedureNew;
+                this.Occurrence = occurrence;
+            }
+        }
+
+        /// <summary>
+        /// Returns how often the name was counted before, and counts it once more.
+        /// </summary>
+        private static int NextOccurrence(Dictionary<String, int> seen, String name) {
+            int count;
+            // A name not seen yet leaves count at 0.
+            seen.TryGetValue(name, out count);
+            seen[name] = count + 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the node at the zero-based position among those of the given name, or null when
+        /// there are not that many.
+        /// </summary>
+        private ProcedureNode FindProcedure(String name, int occurrence) {
+            List<ProcedureNode> sameName;
+            if (!this.nameProcedureDict.TryGetValue(name, out sameName) || occurrence >= sameName.Count) {
+                return null;
+            }
+
+            return sameName[occurrence];
+        }
+
+        private void AddProcedure(ProcedureNode procedureNode) {
+            this.nodes.Add(procedureNode);
+
+            List<ProcedureNode> sameName;
+            if (!this.nameProcedureDict.TryGetValue(procedureNode.Name, out sameName)) {
+                sameName = new List<ProcedureNode>();
+                this.nameProcedureDict[procedureNode.Name] = sameName;
+            }
+            sameName.Add(procedureNode);
+        }
+
         private void RemoveProcedure(ProcedureNode procedureNode) {
             this.nodes.Remove(procedureNode);
-            this.nameProcedureDict.Remove(procedureNode.Name);
+
+            List<ProcedureNode> sameName;
+            if (this.nameProcedureDict.TryGetValue(procedureNode.Name, out sameName)) {
+                sameName.Remove(procedureNode);
+                // Other nodes of the same name stay reachable; only an unused name is dropped.
+                if (sameName.Count == 0) {
+                    this.nameProcedureDict.Remove(procedureNode.Name);
+                }
+            }
         }
 
 	    /// <summary>
